Settings archives can only be read from and written to a path through IFile. Callers that already hold archive bytes in memory, or need the bytes without writing a file, have to use a temporary file. Parsing and building should work directly on byte arrays, with the same rules.

FetchSettings does two jobs at once. It reads the bytes through file.ReadAllBytes and then parses them: a 16-byte header checked for ArchiveType.Settings, followed by as many whole 8-byte records as fit. StoreSettings also mixes two jobs. It builds the header with "MIC10k1" and appends each record's GetBytes, then hands the buffer to file.WriteBytes. Both formats are fixed inside these methods, so code that has the bytes from somewhere other than a file, or wants the bytes without a file, cannot reach the format. Copying the layout elsewhere would duplicate the header and record sizes.

I am splitting each method at its natural seam instead of adding stream-based variants. FetchSettings keeps its read and its catch, then delegates to a new public ParseSettings(byte[]) that holds the existing parse loop unchanged. StoreSettings calls a new public BuildSettings(ITreeNode[]), which holds the existing writer code and returns stream.ToArray(), or null for null or empty input. StoreSettings then writes only when it gets a non-null buffer. The catch still wraps only WriteBytes, so an element that is not an ArchiveSETGRecord still throws from the foreach cast, just as it does now. The softwareVersion parameters stay as they are, because the two new methods don't need them.

Results for existing callers stay the same. For example, a 100-byte Settings archive read from a path still gives (100-16)/8 = 10 records, and ParseSettings on those same 100 bytes in memory now gives the same 10 records without a file. An empty settings array makes StoreSettings return false, both today and after the change, because BuildSettings returns null and nothing is written. ParseSettings has no null guard, so a null array throws ArgumentNullException from the MemoryStream constructor. FetchSettings probably never passes null, since its read either returns bytes or throws into its catch.

The summary comment on StoreSettings must change, because it no longer writes the header itself. BuildSettings gets the comment about the cast. Tests should pin three things: BuildSettings followed by ParseSettings returns the same number of records; a non-Settings header gives null; and trailing bytes shorter than a record are ignored.

@@ -30,6 +30,14 @@
                 return null;
             }
 
+            return ParseSettings(fileBytes);
+        }
+
+        /// <summary>
+        /// Reads a settings archive that is already in memory, with the same rules as FetchSettings.
+        /// </summary>
+        public static ITreeNode[] ParseSettings(byte[] fileBytes)
+        {
             List<ArchiveSETGRecord> settingsList = new List<ArchiveSETGRecord>();
             BinaryReader reader = new BinaryReader(new MemoryStream(fileBytes));
 
@@ -59,11 +67,31 @@
         }
 
         /// <summary>
-        /// Writes the header followed by each record's raw bytes. Returns false for null or empty
+        /// Writes the archive built by BuildSettings. Returns false for null or empty
         /// input or when the write throws. Every element must be an ArchiveSETGRecord, or the
         /// foreach cast throws.
         /// </summary>
         public static bool StoreSettings(string softwareVersion, ITreeNode[] settings, string path, IFile file)
+        {
+            byte[] archiveBytes = BuildSettings(settings);
+            if (archiveBytes != null)
+            {
+                try
+                {
+                    file.WriteBytes(path, archiveBytes, 0u);
+                    return true;
+                }
+                catch (Exception)
+                { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the header followed by each record's raw bytes. Returns null for null or empty
+        /// input. Every element must be an ArchiveSETGRecord, or the foreach cast throws.
+        /// </summary>
+        public static byte[] BuildSettings(ITreeNode[] settings)
         {
             if ((settings != null) && (settings.Length > 0))
             {
@@ -79,16 +107,9 @@
                 }
                 // ToArray still works on a MemoryStream after it has been closed.
                 writer.Close();
-
-                try
-                {
-                    file.WriteBytes(path, stream.ToArray(), 0u);
-                    return true;
-                }
-                catch (Exception)
-                { }
+                return stream.ToArray();
             }
-            return false;
+            return null;
         }
     }
 }
